When the market has many categories, the tabs that are not selected can become too thin to read or tap. Their width depends only on the row's width, the number of tabs and the ratio given to the selected tab, so nothing stops them shrinking. Designers should be able to set, per tab row in the inspector, a minimum width for unselected tabs, with the selected tab giving up its extra room to honour it. The row must still fit its width, even when the minimum is too large for it. Rows that leave the setting alone must look as they do now.

SetSelectedIndex currently works out one unit by dividing the row's width by Segments - 1 plus _largeSegmentRatio. Unselected tabs get that unit and the selected tab gets the unit times the ratio. The only tuning value is the ratio, which defaults to 2, and it says how much wider the selected tab is, not how thin the others may become. As categories are added the divisor grows and every slot shrinks in proportion, with no lower limit.

A row 400 wide with 4 tabs and a ratio of 2 gives 80 per unselected tab and 160 for the selected one, which is the example in the present comment. The same row with 9 tabs divides 400 by 10, so eight tabs are 40 wide while the selected one still takes 80. If a label or touch target needs 42, the row has the space for it, but the ratio keeps handing that space to the selected tab.

Lowering the ratio in the inspector is the obvious workaround, but it is a poor one. A ratio that suits 9 tabs makes the selected tab barely stand out with 4, and the number of tabs probably depends on the market data, so whoever sets up the row cannot choose one value that suits every case. What is missing is a constraint that only takes effect when the row is crowded.

I therefore want a serialized whole-number field, _minUnselectedWidth, beside the ratio. Zero is the default and means no minimum, so existing rows keep their present widths without anyone touching them. I make it an integer because the widths assigned to the tabs are already rounded to whole pixels, and a fractional minimum would only bring more rounding into the layout.

The calculation moves out of SetSelectedIndex into a private GetTabWidths, which hands back two whole-pixel widths. It starts with the same division and the same rounding as now, so the ratio remains the normal rule. Only when the rounded unselected width falls below the minimum does it raise that width and give the selected tab whatever is left of the row.

With a minimum of 42, the 9-tab row changes from 40 and 80 to 42 and 64: eight tabs at 42 take 336, leaving 64 of the 400. The selected tab is still clearly the widest. The 4-tab row with the same minimum stays at 80 and 160, because 80 already satisfies it. That is the behaviour I am after: the ratio governs roomy rows and the minimum governs crowded ones.

The awkward case is a minimum the row cannot honour. If the inspector says 60 for those 9 tabs, eight of them would need 480, and the subtraction would leave the selected tab with a negative width. I cap the minimum at an even share of the row, rounded down. That share is 44 here, so unselected tabs become 44 and the selected tab gets 400 - 352, which is 48. The row still fits, and the selected tab never ends up narrower than the rest through this adjustment.

Rounding the share down matters. Rounding it up could let the unselected tabs claim more than their part and squeeze the selected one. Because the row's width, the capped minimum and the tab count are all whole numbers, the remainder is whole too, so in a constrained row the slots add up to exactly the row's width. The ordinary ratio path can still be a pixel out after rounding, as it can today: 400 with 5 tabs gives four at 67 and one at 133, a total of 401. I leave that alone, since rows without a minimum must not move.

Two other inputs deserve a look. With a single tab there is nothing unselected to protect, so the method keeps the ratio result, which gives that tab the whole row. With a ratio below 1 the unselected tabs are already wider than an even share, so the capped minimum can never exceed them and the widths stay as configured. A negative minimum is treated like zero.

Inside the loop, the two branches that assigned width and height reduce to one choice between the two widths, plus the row's height, which both branches used anyway. The halfSize calculation that follows reads the width back from the tab, so tab centres and separator positions follow the new widths with no further work. The _selectedSprite highlight must take its width from the same selected value; otherwise it would stay 80 wide over a 64-wide tab in the crowded example.

Callers need nothing new. MarketDialog adds its tabs and then calls SetSelectedIndex(0, true), and both calls keep their signatures. The setting is read each time the layout runs, so changing it while the game is playing takes effect at the next selection, not immediately. I think that is enough for a value set up in the inspector.

A test should pin the widths for a 400-wide row at ratio 2: 9 tabs with the minimum at 0, 42 and 60 should give 40 and 80, 42 and 64, and 44 and 48. It should also check that 4 tabs with a minimum of 42 stay at 80 and 160, and that a single tab still fills the row. For the two constrained cases I would also assert that the slots sum to 400 and that the highlight matches the selected tab's width. It still has to be checked in the editor that labels inside MarketCategory cope with a narrower selected slot, since they have probably only been seen at the ratio's width.

@@ -4,6 +4,10 @@
  * border objects mark both ends. Tabs are added one at a time, and a separator is created with
  * each tab after the first. The market dialog's tab-opened event maps a category id to an index
  * and re-runs the layout, animated with springs.
+ *
+ * An optional minimum width keeps the unselected tabs usable when the row is crowded. The selected
+ * tab then gives up some of its extra width, down to roughly an even share of the row, so that the
+ * tabs still fit between the borders.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,11 @@
 	private List<MarketCategory> _categoryWidgets = new List<MarketCategory>();
 	
 	[SerializeField] protected float _largeSegmentRatio = 2f;
+	
+	// Narrowest width, in this widget's units, that an unselected tab should shrink to. It takes
+	// priority over _largeSegmentRatio, but is capped at an even share of the row. 0 means no
+	// minimum, so that the ratio alone decides the widths.
+	[SerializeField] protected int _minUnselectedWidth = 0;
 	
 	public float Segments { get { return _categoryWidgets.Count; }}
 	
@@ -75,10 +84,9 @@
 	
 	public void SetSelectedIndex(int index, bool immediate)
 	{
-		// The width is split into Segments-1 normal units plus one unit scaled by the ratio; e.g.
-		// width 400, 4 tabs, ratio 2 gives 80 per tab and 160 for the selected one.
-		Vector2 unitSize = new Vector2(width/(Segments - 1f + _largeSegmentRatio), height);
-		Vector2 largeUnitSize = new Vector2(unitSize.x * _largeSegmentRatio, unitSize.y);
+		int unselectedWidth;
+		int selectedWidth;
+		GetTabWidths(out unselectedWidth, out selectedWidth);
 		
 		float preferedTweenSpeed = 7f;
 		
@@ -93,16 +101,8 @@
 			MarketCategory category = _categoryWidgets[i];
 			category.ShowSelected(isSelected, true);
 			
-			if(isSelected)
-			{
-				category.width = Mathf.RoundToInt(largeUnitSize.x);
-				category.height = Mathf.RoundToInt(largeUnitSize.y);
-			}
-			else
-			{
-				category.width = Mathf.RoundToInt(unitSize.x);
-				category.height = Mathf.RoundToInt(unitSize.y);
-			}
+			category.width = isSelected ? selectedWidth : unselectedWidth;
+			category.height = height;
 			// Advancing half a width centres the tab, and the second half reaches its right edge.
 			// Separator i is placed on that edge, and the last edge gets the right border.
 			float halfSize = category.width / 2f;
@@ -111,7 +111,7 @@
 			
 			if(isSelected && _selectedSprite != null)
 			{
-				_selectedSprite.width = Mathf.RoundToInt(largeUnitSize.x);
+				_selectedSprite.width = selectedWidth;
 				SetPosition(_selectedSprite.gameObject, localPos, preferedTweenSpeed, immediate);
 			}
 			
@@ -123,6 +123,36 @@
 		}
 		
 		SetPosition(_rightBorder, localPos, preferedTweenSpeed, immediate);
+	}
+	
+	// Works out the whole-pixel widths of an unselected tab and of the selected tab.
+	private void GetTabWidths(out int unselectedWidth, out int selectedWidth)
+	{
+		// The width is split into Segments-1 normal units plus one unit scaled by the ratio; e.g.
+		// width 400, 4 tabs, ratio 2 gives 80 per tab and 160 for the selected one.
+		float unitWidth = width/(Segments - 1f + _largeSegmentRatio);
+		unselectedWidth = Mathf.RoundToInt(unitWidth);
+		selectedWidth = Mathf.RoundToInt(unitWidth * _largeSegmentRatio);
+		
+		int unselectedCount = _categoryWidgets.Count - 1;
+		if(_minUnselectedWidth <= 0 || unselectedCount < 1)
+		{
+			return;
+		}
+		
+		// A minimum above an even share cannot be met by every tab, so it is capped there. Rounding
+		// the share down keeps the selected tab at least as wide as the others.
+		int evenShare = width / _categoryWidgets.Count;
+		int narrowestWidth = Mathf.Min(_minUnselectedWidth, evenShare);
+		if(unselectedWidth >= narrowestWidth)
+		{
+			return;
+		}
+		
+		// The selected tab takes what the others leave; e.g. width 400, 9 tabs, minimum 42 gives
+		// 42 per tab and 64 for the selected one, where ratio 2 alone would give 40 and 80.
+		unselectedWidth = narrowestWidth;
+		selectedWidth = width - narrowestWidth * unselectedCount;
 	}
 	
 	private void SetPosition(GameObject go, Vector3 pos, float springStrength, bool immediate)
